The HUD tests can only capture what the client sends by asking for an exact number of messages and taking them in arrival order. Anything else the client sends in between, such as a heartbeat, shifts the results or fills the count. There is no way to check that the client sends nothing. A missing message shows up only as a bare socket timeout. The tests need three more things: a capture that keeps only one message type, a capture of whatever arrives within a given time (possibly nothing), and a failure that lists what did arrive.

Today `Sent(count, act)` binds a UDP socket on loopback port 15863 and gives it a five-second receive timeout. It posts a `SetServerIPEevent` to the robot-gate loop so the worker learns where to send, and runs `act`. It then calls `udp.Receive` until `count` datagrams have arrived. Each datagram is decoded from its first two bytes as a protocol id, and the struct starts at offset 2. The result is a list of boxed messages in arrival order. The tests call it as `Hud.Sent(1, () => ...)` and look at what comes back.

That shape has three gaps. First, the count covers everything the client emits. Suppose a test wants the reply to a `ClientVersionQuery` but the client also sends some periodic message at that moment. Then `Sent(1, ...)` can return the wrong struct. The only workaround is to ask for more and hope the order holds.

Second, there is no way to assert that an action makes the client send nothing. `Sent(0, ...)` returns at once without listening. Any larger count turns silence into an error.

Third, when the client sends too few messages, the failure is whatever `udp.Receive` throws after five seconds. That is a `SocketException` saying the operation timed out. It does not say which message was missing or what had come in by then.

All three are about one job: listening as the server while the client acts. So I want one listening core and three thin entry points, not three copies of the socket setup. The core is `Capture`. It takes the action, a predicate `done` over the messages received so far, a description of what is wanted, a timeout in milliseconds and a `mustFinish` flag. It does the same socket binding, address post and `act()` call as today. It then loops while `done(sent)` is false. `Sent(count, act)` becomes `sent => sent.Count >= count` with 5000 ms and `mustFinish` true. For `Sent(0, ...)` the predicate holds before any receive, so it still returns an empty list at once, as the old `while (sent.Count < count)` did.

The typed capture is `Sent<T>(count, act)`. Its predicate counts `sent.OfType<T>()` and its result is the same filter turned into a `List<T>`. The loop stops as soon as the count-th `T` arrives, so exactly `count` items come back and other message types are skipped. I considered filtering inside the loop and throwing away non-`T` datagrams before they reach the list. But keeping every decoded message in `sent` means a failure can still report the messages that were skipped, which is the most useful clue when the wanted type never comes.

Overload resolution matters for existing calls. `Hud.Sent(1, () => ...)` gives no type argument, and `T` cannot be inferred from `(int, Action)`. So the compiler picks the non-generic method and those calls behave as before.

The third entry point is `SentWithin(seconds, act)`. Its predicate is always false and `mustFinish` is false. In that mode `timeoutMs` bounds the whole capture, not each wait. I compute a deadline once `act()` has returned. Before each receive I set `ReceiveTimeout` to whatever remains of the window. I measure from after `act` because `act` usually posts a message and runs a frame, and the window should cover what follows it.

One edge case needs care. A socket `ReceiveTimeout` of 0 means wait forever. So when the remaining time is zero or less, the loop breaks before setting the timeout. `SentWithin(0, ...)` therefore returns an empty list at once and cannot hang.

In the strict mode the per-receive timeout stays 5000 ms, as the old `udp.Client.ReceiveTimeout = 5000` set once before the loop. Setting it inside the loop gives the same value on every wait, so the strict callers' timing does not change. The old comment said "5 s at most", which reads as a bound on the whole capture. In fact each receive could wait five seconds. I am rewording it to "5 s at most for each" so it matches the code.

Timeouts are caught as a `SocketException` whose `SocketErrorCode` is `TimedOut`. I also accept `WouldBlock`, because some runtimes report a receive timeout that way. Any other socket error is rethrown unchanged.

On a timeout, the window mode just breaks out of the loop. The strict mode throws an `Exception`, the same kind `Find` already throws for a missing object. Its message names what was wanted and lists the type names of what did arrive.

Here is an example. Take `Sent(2, act)` where the client sends only one `ClientVersionQuery`-shaped reply. Today that ends after five seconds in a bare `SocketException`. With the new core the message reads "client sent no 2 message(s) within 5000 ms of its last message; it sent: " followed by that struct's type name. If nothing came at all, it ends with "nothing".

A second example is `Sent<SomeAck>(1, act)` where the client first sends an unrelated message and then the ack. Today `Sent(1, act)` would return the unrelated message. The typed form keeps both in `sent`, counts one `SomeAck`, stops, and returns a one-element list holding the ack.

The decoding expression moves into a small `Decode` helper next to `Zero`, since both are about messages as the link sees them. Its comment says what the code shows: a two-byte little-endian protocol id followed by the struct. The type-name listing goes into a `Describe` helper at the end of the class. It uses `ToArray` before `string.Join` so it works on older framework profiles too. Neither helper changes the wire format or how datagrams are read. `ProtoManager.BytesToStruct` is still called with offset 2 and the type from `ProtoDef.GetType`.

The header comment of the class says it covers what the client sends. I am extending it to mention the three capture styles, so a reader knows they exist.

Tests worth writing against this cover three cases. A typed capture should skip an interleaved message of another type. `SentWithin` over a short window after a frame that should send nothing should return an empty list without throwing. A strict capture that asks for one more message than the client sends should fail with a message that contains the names of the messages that did arrive.

@@ -1,5 +1,6 @@
 // Helpers for the HUD tests: a fresh ClientUI logged in as one robot, protocol messages posted to
-// MainLoop as the robot-gate link posts them, frames, the widgets, and what the client sends.
+// MainLoop as the robot-gate link posts them, frames, the widgets, and what the client sends
+// (the next few messages, the next few of one type, or whatever comes within a time).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,12 @@
         return (T)ProtoManager.BytesToStruct(new byte[Marshal.SizeOf(typeof(T))], 0, typeof(T));
     }
 
+    // A datagram the client sends, decoded: a two-byte little-endian protocol id, then the message.
+    static object Decode(byte[] datagram)
+    {
+        return ProtoManager.BytesToStruct(datagram, 2, ProtoDef.GetType(datagram[0] | datagram[1] << 8));
+    }
+
     // Posts the message to MainLoop and runs one frame (GameManager dispatches it).
     public static void Post(int protoId, object proto)
     {
@@ -120,22 +127,70 @@
     }
 
     // Plays the server on 127.0.0.1:15863 while act runs: the robot-gate worker learns the address
-    // first, then the next count messages the client sends are decoded, in order (5 s at most).
+    // first, then the next count messages the client sends are decoded, in order (5 s at most for
+    // each). If the client falls silent first, the failure lists what it did send.
     public static List<object> Sent(int count, Action act)
+    {
+        return Capture(act, sent => sent.Count >= count, count + " message(s)", 5000, true);
+    }
+
+    // As Sent, but only messages of type T are kept and counted; whatever else the client sends
+    // meanwhile is skipped.
+    public static List<T> Sent<T>(int count, Action act)
+    {
+        return Capture(act, sent => sent.OfType<T>().Count() >= count, count + " " + typeof(T).Name, 5000, true).OfType<T>().ToList();
+    }
+
+    // Everything the client sends within seconds after act runs, in order; empty if it sends nothing.
+    public static List<object> SentWithin(float seconds, Action act)
+    {
+        return Capture(act, sent => false, null, (int)(seconds * 1000), false);
+    }
+
+    // Listens as the server while act runs until done holds for what has arrived. With mustFinish,
+    // timeoutMs bounds each wait and running out fails naming wanted; without, it bounds the whole
+    // capture and running out just ends it.
+    static List<object> Capture(Action act, Func<List<object>, bool> done, string wanted, int timeoutMs, bool mustFinish)
     {
         List<object> sent = new List<object>();
         using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 15863)))
         {
-            udp.Client.ReceiveTimeout = 5000;
             SetServerIPEevent ip = new SetServerIPEevent();
             ip.IpAddress = "127.0.0.1";
             ThreadPool.RMRobotGateLoop.PostEvent(ip);
             act();
-            while (sent.Count < count)
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            while (!done(sent))
             {
+                int wait = timeoutMs;
+                if (!mustFinish)
+                {
+                    wait = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (wait <= 0)
+                    {
+                        break;
+                    }
+                }
+                udp.Client.ReceiveTimeout = wait;
                 IPEndPoint from = null;
-                byte[] datagram = udp.Receive(ref from);
-                sent.Add(ProtoManager.BytesToStruct(datagram, 2, ProtoDef.GetType(datagram[0] | datagram[1] << 8)));
+                byte[] datagram;
+                try
+                {
+                    datagram = udp.Receive(ref from);
+                }
+                catch (SocketException e)
+                {
+                    if (e.SocketErrorCode != SocketError.TimedOut && e.SocketErrorCode != SocketError.WouldBlock)
+                    {
+                        throw;
+                    }
+                    if (!mustFinish)
+                    {
+                        break;
+                    }
+                    throw new Exception("client sent no " + wanted + " within " + timeoutMs + " ms of its last message; it sent: " + Describe(sent));
+                }
+                sent.Add(Decode(datagram));
             }
         }
         return sent;
@@ -146,4 +201,14 @@
     {
         return One<MessageWidget>().grid.GetComponentsInChildren<UILabel>().Select(l => l.text).ToList();
     }
+
+    // The type names of captured messages, in order, for failure texts.
+    static string Describe(List<object> sent)
+    {
+        if (sent.Count == 0)
+        {
+            return "nothing";
+        }
+        return string.Join(", ", sent.Select(m => m.GetType().Name).ToArray());
+    }
 }
